The grid's parsing handler repeats the same time-parsing block for the start and end time columns, differing only in variable names. Any fix to how a typed time is parsed or refused has to be made twice. The two columns should share one path with identical behaviour.

In dtgTimes_CellParsing the switch on the column's DataPropertyName has one case for "SafeEndTime" and one for "SafeStartTime". Each case casts e.Value to a string and calls TimeSpan.TryParse. On success it stores the TimeSpan in e.Value. On failure it shows Resources.ValueCantBeConvertedToTime formatted with the text. Apart from the names endText/endTime and startText/startTime, the two blocks are identical. Only the end-time case carries the comment about which forms TryParse accepts, so the two copies have already started to drift.

The obvious simplification is to stack both labels on a single switch section, so one block serves both columns. I prefer this to pulling the body into a separate method. The switch already selects by DataPropertyName, and a shared section keeps the logic where a reader looks for it, without a new member that has one caller. I keep the "SafeEndTime" label first, as it is now. The order does not change behaviour, but it keeps the switch reading as before.

All locals in the sections of one switch share a single scope. So the merged block needs names that clash with nothing declared in the Commodity case, which are value, commodity and validValues. I use timeText and time. The comment about accepted formats now covers both columns, which is accurate because both have always used the same TryParse call. The message text, its resource and the dialog arguments stay exactly as they are.

Behaviour stays the same for both columns. Typing "09:30" in either column gives a 9 h 30 min TimeSpan in e.Value before and after. Typing "abc" shows the can't-be-converted message with "abc" and leaves e.Value as the string "abc", just as before. A test should drive CellParsing for each of the two columns with one valid and one invalid text, and check that the resulting e.Value and the shown message match today's.

@@ -300,21 +300,14 @@
 					}
 					break;
 				case "SafeEndTime":
-					string endText = (string)e.Value;
-					TimeSpan endTime;
+				case "SafeStartTime":
+					string timeText = (string)e.Value;
+					TimeSpan time;
 					// TimeSpan.TryParse accepts forms such as 09:30 (9 h 30 min) or 09:30:15.
-					if (TimeSpan.TryParse(endText, out endTime))
-						e.Value = endTime;
+					if (TimeSpan.TryParse(timeText, out time))
+						e.Value = time;
 					else
-						MessageBox.Show(this, string.Format(Resources.ValueCantBeConvertedToTime, endText), FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					break;
-				case "SafeStartTime":
-					string startText = (string)e.Value;
-					TimeSpan startTime;
-					if(TimeSpan.TryParse(startText, out startTime))
-						e.Value = startTime;
-					else
-						MessageBox.Show(this, string.Format(Resources.ValueCantBeConvertedToTime, startText), FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(this, string.Format(Resources.ValueCantBeConvertedToTime, timeText), FrmMain.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					break;
 			}
 		}
